Running tools of the suite are only noticed when the update manager can read their program modules. A tool started "as administrator" while the manager runs without elevation, or a 64-bit tool looked at from a 32-bit manager, fails that read and is silently treated as not running. The update then installs over a tool that still holds its files open. Such tools should be recognised by their program path like any other, so they are reported as blocking. Their window title should also come from their file description.

Both public entry points learn where a process's program lives through `getFilePath`. It reads `process.MainModule.FileName`, accepts the result only if it is a rooted path, and returns null when a `Win32Exception`, `InvalidOperationException` or `NotSupportedException` is raised. `FindBlocking` skips every process for which the path is null. `GetProcessTitle` falls back to the process name in that case.

The three exceptions mean quite different things. `InvalidOperationException` means the process has already exited or has no identity yet, and `NotSupportedException` means it runs on another machine. Skipping those is right. `Win32Exception` is different: it means the process is alive on this machine, but listing its modules was refused. Listing modules needs read and query rights on the process. A non-elevated caller does not get them for a process started with elevation. A 32-bit caller also cannot enumerate the modules of a 64-bit process, and that failure probably surfaces as the same exception. In both cases the tool is running, yet `FindBlocking` never looks at it. It is never compared against `ExceptiveToolsPath` or `TargetToolsSubfolders`, so an update that does not allow tools to run goes ahead anyway.

Take a tool whose program lies under the suite's folder, say at Tool.exe directly inside the folder that `GetBasePath(BasePath.MicomToolProgramFiles)` returns. It is started elevated, and the update manager is not. Today `MainModule` throws, `getFilePath` returns null, the `continue` runs, and the returned collection does not contain the tool. With the change, `getFilePath` gets the same full path from the system. `isUpdateManager` is false for it. For an entity with no target subfolders and no exceptions, `blocks` reaches `isInside(root, path)`, which is true. The tool is added to the collection and the caller waits for it as it does for any other tool.

Windows can name a process's image without module access. `OpenProcess` with only `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) is granted for elevated processes to non-elevated callers of the same user. `QueryFullProcessImageName` then returns the full Win32 path of the executable, and it works across bitness. So I keep `MainModule` as the first choice, because it behaves as today for every process that already works, and use the native query only when `MainModule` fails with `Win32Exception`.

Other routes are less attractive. `Process.Handle` opens the process with broad rights and fails exactly where `MainModule` fails, so it does not help. Matching by `ProcessName` against file names under the suite folder would not throw, but the name carries no folder. A tool of another product with the same file name would then block, and `TargetToolsSubfolders` and `ExceptiveToolsPath`, which are full-path rules, could not be applied. Running the whole update manager elevated is not this class's decision. WMI's `ExecutablePath` would need a new assembly reference, and it probably hits the same access limits. Three kernel32 imports in a private nested `NativeMethods` class are the smallest addition. They also keep the `System.Runtime.InteropServices` details out of the logic.

The new `queryImageName` is written to fail safe. If `OpenProcess` returns `IntPtr.Zero`, it returns null. Older systems reject the limited access right, and protected system processes such as the idle process with id 0 are refused. Either way the process is skipped, as it is today. If the query itself returns false, the result is also null. On systems without `QueryFullProcessImageNameW` the call raises `EntryPointNotFoundException`, and I catch that and return null. The handle is closed in a `finally`, so a scan over every process on the machine leaks nothing. The buffer has room for 32768 characters, which covers extended-length paths. The query reports the length it wrote, and I cut the string to that length.

I restructure `getFilePath` so that both sources pass through the same final check. The result is used only if it is non-null and `Path.IsPathRooted` is true. `InvalidOperationException` and `NotSupportedException` still return null directly. A process that exits between the `MainModule` failure and `OpenProcess` simply yields a zero handle.

The caller-facing effect is that both `FindBlocking` and `GetProcessTitle` now see more processes. Callers pass `true` for `excludesCurrentProcess` and keep receiving a `Collection<Process>`. Nothing in their signatures changes. The collection may now contain elevated or other-bitness tools, which is the purpose of the change. For those tools, `GetProcessTitle` can now read `FileVersionInfo.GetVersionInfo(path).FileDescription`. `FileVersionInfo` reads the file on disk rather than the process, so a title that used to be the bare process name becomes the tool's description. I mention this in the documentation of both methods and in the class summary.

There is one interaction I have to think through. The privileged install server is probably an elevated instance of the update manager itself. Until now, a non-elevated controller would have skipped it only because reading its modules failed. Now its path is read, and `isUpdateManager` compares it with the installed paths of `UpdateManager` and `UpdateManagerUpdater`. It is still skipped, now for the right reason. If the elevated instance ran from somewhere other than those installed paths, it would only matter when that place lies under the suite folder. That still has to be checked against how the server is launched, but it is probably the installed path.

The order of results does not change. `Process.GetProcesses()` is walked in the same order, and each process is added at most once thanks to the `break`. Exceptions thrown to callers do not change either: the new path swallows its own failures into null. The `entities == null` guard and the empty-root early return are untouched. Processes that were found before are found by the same `MainModule` call and give the same path, so their classification is identical.

A test should pin down several things. An elevated child process running from a temporary folder treated as a target subfolder must be found by `FindBlocking` from a non-elevated test runner, where today it is not. The same should hold for a 64-bit child seen from a 32-bit runner. That process must still be excluded when its path is listed in `ExceptiveToolsPath`, and when `AllowsAllToolsExecuting` is true. `GetProcessTitle` for such a process should return the file description instead of the process name. A process that exits before the query must not throw. System processes must keep being skipped without errors.

Finally, the class summary promises that the scan finds the running tools of the suite. That promise becomes true for tools run with other rights than the manager's. I extend the summaries accordingly and describe the fallback at `getFilePath`, so the next reader understands why a native query sits next to `MainModule`.

@@ -3,12 +3,15 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using CaltaTor.MicomTool.Update.Entity;
 
 namespace CaltaTor.MicomTool.Update.Configurations
 {
     /// <summary>
-    /// Finds the running tools of the suite that keep updates from being installed.
+    /// Finds the running tools of the suite that keep updates from being installed, including
+    /// tools that run with other rights or another bitness than the update manager.
     /// </summary>
     public static class ExternalProcesses
     {
@@ -17,7 +20,9 @@
         /// program under the suite's folder, or under one of an update's
         /// <see cref="UpdateEntity.TargetToolsSubfolders"/> when it names any, blocks an update
         /// that does not allow all tools to run, unless it is one of the update's
-        /// <see cref="UpdateEntity.ExceptiveToolsPath"/> or the update manager itself.
+        /// <see cref="UpdateEntity.ExceptiveToolsPath"/> or the update manager itself. A program
+        /// whose modules cannot be read, such as one run elevated, is judged by the path the
+        /// system reports for it.
         /// </summary>
         /// <param name="entities">The updates to install.</param>
         /// <param name="excludesCurrentProcess">True to leave out the calling process, which is about to end.</param>
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns a title to show for the process: its file description, or its name.
+        /// Returns a title to show for the process: its file description, or its name. The
+        /// description is also found for a process whose modules cannot be read.
         /// </summary>
         public static string GetProcessTitle(Process process)
         {
@@ -120,17 +126,19 @@
 
         /// <summary>
         /// Returns the path of the program the process runs, or null when it cannot be read.
+        /// When the modules of the process cannot be read, as for a process that runs elevated
+        /// or with another bitness, the path is asked of the system instead.
         /// </summary>
         private static string getFilePath(Process process)
         {
+            string path;
             try
             {
-                string path = process.MainModule.FileName;
-                return Path.IsPathRooted(path) ? path : null;
+                path = process.MainModule.FileName;
             }
             catch (Win32Exception)
             {
-                return null;
+                path = queryImageName(process);
             }
             catch (InvalidOperationException)
             {
@@ -140,6 +148,51 @@
             {
                 return null;
             }
+            return path != null && Path.IsPathRooted(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the path of the program the process runs as the system names it to a caller
+        /// with only limited rights on the process, or null when even that cannot be read.
+        /// </summary>
+        private static string queryImageName(Process process)
+        {
+            IntPtr handle = NativeMethods.OpenProcess(NativeMethods.ProcessQueryLimitedInformation, false, process.Id);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                StringBuilder buffer = new StringBuilder(NativeMethods.MaxImageNameLength);
+                int length = buffer.Capacity;
+                return NativeMethods.QueryFullProcessImageName(handle, 0, buffer, ref length) ? buffer.ToString(0, length) : null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            finally
+            {
+                NativeMethods.CloseHandle(handle);
+            }
+        }
+
+        private static class NativeMethods
+        {
+            internal const int ProcessQueryLimitedInformation = 0x1000;
+            internal const int MaxImageNameLength = 32768;
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern IntPtr OpenProcess(int desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool CloseHandle(IntPtr handle);
         }
     }
 }
